Energy stops coming back after the device clock is set back. While the clock is behind the saved time, nothing recovers and the countdown stays at a full span, so a player with no energy may wait hours or days. Units that had already come back also vanish if they were never spent. Energy that has been read should stay, and recovery should go on from the new clock: with the same countdown if the clock moved while the game was running, or with a fresh one after a restart. Normal recovery, spending and the saved format must not change.

The energy values all come from one calculation, EnergyAt. It takes the saved count and the saved time, works out how many seconds have passed, and turns those into whole units plus a remainder in partSec. Nothing is written during a read. Only the energy setter moves the saved count and time, so between two changes every reading is derived again from the same old pair.

That works as long as the clock only goes forward. When now is earlier than savedTime, Math.Max turns the negative difference into 0, so the result is the saved count with partSec at 0. The comment says that a clock set back recovers nothing, and this is true, but it goes on being true until the clock passes the saved time again. During that whole stretch energyRecLeftSec returns the full Const.EnergyRecoverSpan on every reading, so the countdown stands still.

The setter would repair this, because it stores now minus partSec, which is a time on the new clock. But a player who has run out has nothing to spend, and spending is probably what calls the setter most of the time. The one state in which recovery matters most is therefore the one that cannot heal itself.

The second loss has the same root. Units that came back are not stored until the setter runs, only computed. Suppose the span is 300 seconds and the limit 5, with 0 units saved at 10000. At 10750 the present code sees 750 seconds passed, returns 2 and leaves 150 seconds to the next unit. If the clock then goes back to 9000, passed is 0, energy reads 0 again and the countdown shows 300. The player had two units on screen and now has none, and the next one does not arrive until 10300.

I want reading to settle the account instead. SettleEnergy replaces EnergyAt: when whole units have come back it saves the new count and moves the saved time forward by exactly the seconds those units used. The remainder is untouched by this, because taking whole spans off the elapsed time leaves the same seconds over. With the clock running forward, each reading therefore gives the same count and the same partSec as today.

For the clock itself I keep the last reading in a session field, _lastClockSec. If the next reading is lower, the difference is how far the clock went back, and the saved time moves back by the same amount. In the example, the reading at 10750 saves 2 units at 10600. At 9000 the step is 1750, the saved time becomes 8850, partSec is 150, and energy stays 2 with 150 seconds left. The next unit comes at 9150.

This also covers a smaller step that never reaches the saved time. With 0 units saved at 10000, a reading at 10250 leaves 50 seconds. If the clock drops to 10100, the present lines jump to 200 seconds left, while shifting the saved time to 9850 keeps it at 50. Automatic clock corrections of a second or two fall into this case as well, and the countdown simply no longer twitches.

After a restart the field is 0, so there is no earlier reading to compare with. Then all I can tell is whether the saved time lies in the future, and Math.Min pulls it down to now. With 0 units saved at 10000 and a first reading at 9000, the countdown starts again at 300 and the first unit comes at 9300, where today it comes at 10300. Up to one span of progress is lost there, which seems fair for a case where the true elapsed time is unknown.

I considered only changing the future case, by treating a negative difference as a restart at now. It is shorter, but it drops the units already read and lets the countdown jump on every small correction. I also considered storing the last clock reading in PlayerPrefs so that a restart could be handled as precisely. That needs another key and a write on nearly every reading, since the countdown is probably polled by the interface. A session field costs nothing and covers the common case of changing the clock with the game in the background.

Writes on a read deserve some care. SaveEnergy runs inside SettleEnergy only when a unit has come back or the saved time has moved, so repeated readings within the same span store nothing. A full saved count returns at once and never writes, so a fresh profile stays without energy keys until something is spent. When recovery reaches the limit, the limit is saved with the current time, and later readings take the early return.

The consequence to accept is that a count read while the clock is ahead remains after the clock is corrected. That follows directly from keeping what the player has been shown. The setter already stores whatever the clock says when energy is spent, so this extends its existing behaviour to reads and brings in no new rule.

The setter keeps its contract. It settles first, which gives the seconds already run, then saves the clamped value with now minus those seconds, under the same two keys and in the same number and string forms. The only difference is after a clock step within the session, where partSec now survives instead of changing with the clock. Profiles already on devices need no conversion, and one that is stuck on a future time is freed the first time its energy is read.

The field belongs to the instance while the saved pair is shared, so two live profiles could both react to one clock step. GameManager creates a single PlayerData and holds on to it, so I do not guard against that. The opening comment lists what is kept for the session alone, and the last clock reading has to join that list. The comment on energy should also say that units are saved once read.

Tests should pin the 10750 to 9000 example on one instance, checking the count, the seconds left and the arrival of the next unit. A second case creates a new PlayerData after the clock went back and expects a fresh countdown that really runs down. A third reads repeatedly while the clock advances and compares with a single reading at the end, since storing along the way must never gain or lose a second. Reaching the limit and then stepping back should still read full, with both remaining times at 0.

@@ -2,7 +2,8 @@
  * The saved player profile: energy, best stars per level, chapters, coats, stories, purchases,
  * revive count and sound settings. Each value lives in PlayerPrefs under its V1 key in Const and is
  * saved as soon as it changes, so nothing is cached here; the V0 keys are never read. Only the coat
- * just unlocked by stars and the deaths left before an interstitial are kept for the session alone.
+ * just unlocked by stars, the deaths left before an interstitial and the last clock reading used
+ * for energy are kept for the session alone.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,19 @@
 		/// Const.AdDeathCondition.
 		/// </summary>
 		private int _deathBeforeAd = Const.AdDeathCondition;
+		/// <summary>
+		/// System time at the last energy reading, 0 before the first one; a lower reading after it
+		/// means that the clock was set back in this session.
+		/// </summary>
+		private long _lastClockSec = 0;
 
 		// 体力
 		public int totalEnergy { get { return Const.EnergyLimit; } }
 
 		/// <summary>
 		/// Whole energy units. One unit comes back every Const.EnergyRecoverSpan seconds after the
-		/// saved time, up to Const.EnergyLimit; a fresh profile is full. Setting clamps to
+		/// saved time, up to Const.EnergyLimit; a fresh profile is full. Units that came back are
+		/// saved once read, so a clock set back takes none of them away. Setting clamps to
 		/// 0..EnergyLimit and keeps the seconds already run towards the next unit, so spending one
 		/// does not restart the countdown.
 		/// </summary>
@@ -37,16 +44,14 @@
 			get
 			{
 				long partSec;
-				return EnergyAt((long)CommonFunc.GetSystemTimeSec(), out partSec);
+				return SettleEnergy((long)CommonFunc.GetSystemTimeSec(), out partSec);
 			}
 			set
 			{
 				long now = (long)CommonFunc.GetSystemTimeSec();
 				long partSec;
-				EnergyAt(now, out partSec);
-				PlayerPrefs.SetInt(Const.PrefsKey_EnergyModifiedValue, Mathf.Clamp(value, 0, Const.EnergyLimit));
-				PlayerPrefs.SetString(Const.PrefsKey_EnergyModifiedTime, (now - partSec).ToString());
-				PlayerPrefs.Save();
+				SettleEnergy(now, out partSec);
+				SaveEnergy(Mathf.Clamp(value, 0, Const.EnergyLimit), now - partSec);
 			}
 		}
 
@@ -62,7 +67,7 @@
 			get
 			{
 				long partSec;
-				int value = EnergyAt((long)CommonFunc.GetSystemTimeSec(), out partSec);
+				int value = SettleEnergy((long)CommonFunc.GetSystemTimeSec(), out partSec);
 				return value >= Const.EnergyLimit ? 0f : (float)(Const.EnergyRecoverSpan - partSec);
 			}
 		}
@@ -75,28 +80,59 @@
 			get
 			{
 				long partSec;
-				int value = EnergyAt((long)CommonFunc.GetSystemTimeSec(), out partSec);
+				int value = SettleEnergy((long)CommonFunc.GetSystemTimeSec(), out partSec);
 				return (float)((Const.EnergyLimit - value) * Const.EnergyRecoverSpan - partSec);
 			}
 		}
 
 		/// <summary>
-		/// Energy at the given time from the saved value and time of the last change; partSec gets
-		/// the seconds run towards the next unit (0 when full). A clock set back recovers nothing.
-		/// </summary>
-		private int EnergyAt(long now, out long partSec)
-		{
-			int saved = PlayerPrefs.GetInt(Const.PrefsKey_EnergyModifiedValue, Const.EnergyLimit);
+		/// Brings the saved energy up to the given time and returns it; partSec gets the seconds run
+		/// towards the next unit (0 when full). Saves only when a unit came back or the saved time
+		/// had to move.
+		/// A clock set back recovers nothing by itself, but recovery goes on from the new time: a
+		/// step back within the session moves the saved time by as much, which keeps the countdown;
+		/// a saved time still in the future, left by an earlier session, becomes the given time.
+		/// </summary>
+		private int SettleEnergy(long now, out long partSec)
+		{
+			long clockBackSec = Math.Max(0L, _lastClockSec - now);
+			_lastClockSec = now;
+			partSec = 0;
+
+			int value = PlayerPrefs.GetInt(Const.PrefsKey_EnergyModifiedValue, Const.EnergyLimit);
+			if (value >= Const.EnergyLimit)
+			{
+				return Const.EnergyLimit;
+			}
+
 			long savedTime = long.Parse(PlayerPrefs.GetString(Const.PrefsKey_EnergyModifiedTime, "0"));
+			long startTime = Math.Min(savedTime - clockBackSec, now);
 			long span = (long)Const.EnergyRecoverSpan;
-			long passed = Math.Max(0L, now - savedTime);
-			partSec = 0;
-			if (saved + passed / span >= Const.EnergyLimit)
-			{
+			long recovered = (now - startTime) / span;
+			if (value + recovered >= Const.EnergyLimit)
+			{
+				SaveEnergy(Const.EnergyLimit, now);
 				return Const.EnergyLimit;
 			}
-			partSec = passed % span;
-			return (int)(saved + passed / span);
+
+			value += (int)recovered;
+			startTime += recovered * span;
+			if (recovered > 0 || startTime != savedTime)
+			{
+				SaveEnergy(value, startTime);
+			}
+			partSec = now - startTime;
+			return value;
+		}
+
+		/// <summary>
+		/// Saves the units together with the time from which the next one is counted.
+		/// </summary>
+		private static void SaveEnergy(int value, long startTime)
+		{
+			PlayerPrefs.SetInt(Const.PrefsKey_EnergyModifiedValue, value);
+			PlayerPrefs.SetString(Const.PrefsKey_EnergyModifiedTime, startTime.ToString());
+			PlayerPrefs.Save();
 		}
 
 		// 星星
